The test that a virtual item plan pushed once is not pushed again can pass when the retry is broken. It accepts any exception from the second upload and then checks only that one push happened. A second run that dies before it reaches the outbound save, or skips the plan and fails for some other reason, satisfies both checks. That plan would stay pushed and never be shipped out. The test should also prove that each run gets as far as saving the outbound bill, while still requiring exactly one push.

The test calls VirtualItemUploadErp twice with "B1", wraps each call in Assert.ThrowsAny<Exception>, and at the end asserts that erp.Pushes is 1. The comment above the calls says both fail because the save after the push throws each time. Nothing checks that claim. ThrowsAny takes every exception type, and the fake keeps no record of having been asked to save anything.

The cause sits in the fake. For a call that is not a delivery notice and whose BillNo equals No, ErpUpload throws an InvalidOperationException and leaves no trace. Pushes is the only evidence the test can read afterwards, and it says what did not happen in the second run, not what did. The behaviour worth protecting has two halves: the push is not repeated, and the remaining step is attempted again. Only the first half is pinned.

Take a second run that throws a NullReferenceException while loading the already pushed plan. Under the present checks the second ThrowsAny is satisfied, Pushes is still 1, and the test is green although the outbound save was never retried. With a count of save attempts, the first run leaves Pushes 1 and Saves 1, the broken second run leaves Saves at 1, and the final expectation of 2 fails. For a correct retry the first run gives 1 and 1, the second gives 1 and 2, and the test passes. A regression that pushes again gives Pushes 2 and fails as it does today.

The obvious alternative is to narrow the exception, either with Assert.Throws<InvalidOperationException> or by looking for the fake's message. I avoid that because the controller probably may wrap what the uploader throws in an exception of its own, and the test would then depend on how errors are reported and not on which steps ran. Counting inside the fake is independent of wrapping, and it follows the pattern Pushes already sets. ThrowsAny stays, since both runs are still required to fail.

The count has to go up before the throw, otherwise it would never move. It also has to stay limited to the tracked bill. Tables may hold plans of other runs, and the fake already answers calls for other bills with an unsuccessful response; if those were counted too, the total would depend on leftover rows. Keeping the increment inside the existing BillNo condition leaves that response untouched, and the thrown type and text stay the same.

I also want a check between the two calls. With only final totals, a first run that saves twice and a second that never saves would still add up to 2. Asserting the pair (1, 1) straight after the first call fixes the starting point, so a final 2 can only mean the second run made its own attempt. It also makes a failure easier to read, because it tells whether the first or the second upload went wrong. The assertion sits inside the try block, so the finally still registers the usual uploader if it fails.

One assumption remains to be checked against the controller: that each run makes a single outbound call for the bill before the exception ends it. The existing comment says as much, since the save throws each time, and a retry loop around an ERP save seems unlikely. If such a loop does exist, the exact count would expose it, and that would deserve a deliberate decision.

The wording around these places has to follow. The fake's summary should say that it records pushes and saves for the given bill, and the comment in ErpUpload should mention that the attempt is counted before it fails. The closing comment should state both halves of the rule: one push over two runs, and one save attempt in each. The check on Pushes stays as it is, so nothing the test catches today is given up.

@@ -177,7 +177,7 @@
         }
 
         /// <summary>
-        /// ERP 下推成功；给定单号的出库单保存时抛出异常，其余单号保存失败
+        /// ERP 下推成功；给定单号的出库单保存时抛出异常，其余单号保存失败；分别记录给定单号的下推次数与保存次数
         /// </summary>
         private class PushThenFailingSave : IErpUpload
         {
@@ -189,6 +189,11 @@
             /// Count of delivery-notice pushes for that bill, which the test asserts on.
             /// </summary>
             public int Pushes;
+            /// <summary>
+            /// Count of outbound save attempts for that bill. Every attempt throws, so this is the
+            /// only sign that a failed run got as far as the save.
+            /// </summary>
+            public int Saves;
             public ErpUpLoadResult ErpUpload<T>(string FromId, int cloudTypeIndex, UploadLog uploadLog, T upLoadParam)
             {
                 // Counted before returning, and only for delivery-notice calls on the tracked
@@ -196,9 +201,14 @@
                 if (FromId == "SAL_DELIVERYNOTICE" && uploadLog.BillNo == No) Pushes++;
                 if (FromId == "SAL_DELIVERYNOTICE")
                     return new ErpUpLoadResult { ResponseStr = "{\"Result\":{\"ResponseStatus\":{\"IsSuccess\":true,\"SuccessEntitys\":[{\"Id\":\"100\",\"EntryIds\":{\"FEntity\":[\"101\"]}}]}}}" };
-                // Any other call for the tracked bill throws, making the save after the push fail;
-                // calls for other bills get an unsuccessful response instead.
-                if (uploadLog.BillNo == No) throw new InvalidOperationException("ERP 连接中断");
+                // Any other call for the tracked bill is counted and then throws, making the save
+                // after the push fail; calls for other bills are not counted and get an
+                // unsuccessful response instead.
+                if (uploadLog.BillNo == No)
+                {
+                    Saves++;
+                    throw new InvalidOperationException("ERP 连接中断");
+                }
                 return new ErpUpLoadResult { ResponseStr = "{\"Result\":{\"ResponseStatus\":{\"IsSuccess\":false}}}" };
             }
             public List<T> GetErpParamList<T>(string FromId, string criteria, T Model) => new List<T>();
@@ -239,14 +249,21 @@
             {
                 var ctl = AppRuntime.Service.Resolve<ShippingNoticePlanController>();
                 // Called twice with the same argument. Both calls fail because the save after the
-                // push throws each time.
+                // push throws each time. ThrowsAny accepts any exception, so the counts show
+                // whether a run really reached the save.
                 Assert.ThrowsAny<Exception>(() => ctl.VirtualItemUploadErp("B1"));
+                // The first run pushes the plan and then tries to save its outbound bill.
+                Assert.Equal((1, 1), (erp.Pushes, erp.Saves));
+
                 Assert.ThrowsAny<Exception>(() => ctl.VirtualItemUploadErp("B1"));
             }
             finally { AppRuntime.Service.Register<IErpUpload, CYVIVO.ERPInterface.K3.Controller.UpLoadController>(); }
 
             // One push across two calls: the second run must not push a plan already pushed.
             Assert.Equal(1, erp.Pushes);
+            // It must still pick the plan up and try the save again; otherwise the plan would stay
+            // pushed without an outbound bill.
+            Assert.Equal(2, erp.Saves);
         }
     }
 }
